The serial network cannot be given any line settings. Opening the port sets only the port name and the read timeout, so every central is reached at the port's default speed and framing. A central wired at another speed, parity, word length or stop-bit count cannot be used. The network argument should be able to carry these settings after the port name, for example "COM3:19200,E,8,1". Bare port names must keep opening exactly as they do today. Settings that cannot be read should make the open fail cleanly instead of opening the port with wrong parameters.

Today `OuvrirCommunication` derives a port name from `argumentRéseau` in two steps. It removes underscores. Then, if the fourth character is "0", it rebuilds the name from the first three characters plus the fifth. It assigns that name to `serialPort.PortName`, calls `Open`, and sets `ReadTimeout` to 1000. `BaudRate`, `Parity`, `DataBits` and `StopBits` are never touched. The shared `serialPort` object therefore always runs at whatever the `SerialPort` class starts with: 9600 baud, no parity, 8 data bits and one stop bit. Nothing a user writes in the network configuration can change that.

The argument string is the only per-network configuration this class receives. The provider builds the network with the name, index, argument and type and nothing else. That makes the argument the natural place to carry the line settings. I want a format where everything before the first colon is the port name, exactly as it is interpreted today, and everything after it lists speed, parity, data bits and stop bits, separated by commas.

A colon is a safe separator because a colon never belongs in a serial port name. An argument containing one could have opened a port before only when its fourth character was "0". Take "COM01:19200,E,8,1" today. The fourth character is "0", so the second step builds "COM" plus the fifth character and opens COM1 at 9600 baud, silently dropping everything after it. Under the new reading it opens COM1 at 19200 baud with even parity, 8 data bits and one stop bit.

Existing arguments must give the same port names. I keep the two name steps as they are but apply them to the part before the colon. With no colon, that part is the whole argument. "COM_3" still gives "COM3", and "COM01" still gives "COM1". The existing quirks stay too. The "0" branch works on the unstripped name, and a name shorter than four characters, or one with a "0" fourth and nothing after it, still makes `Substring` throw before the try. The task does not ask to change that. I only adjust the comment so it speaks of the port name rather than the whole argument.

When no settings are given, I do not want to rely on whatever the shared `serialPort` last held. The defaults should be written explicitly on every open. I declare them as protected constants next to `serialPort`: 9600, `Parity.None`, 8 and `StopBits.One`. These equal the class's own starting values, so a bare "COM3" behaves exactly as before. Now it does so because this class sets the values, not by accident. The separator becomes a protected constant in the same place, so the modem subclass can see it if it ever needs to.

The parsing goes into a private `LireParamètres` method, which returns false on anything it cannot read and yields the four values through out parameters. I considered assigning the `SerialPort` properties straight from the strings and catching the exceptions they throw. Setting `StopBits.None`, or `DataBits` outside 5 to 8, throws `ArgumentOutOfRangeException`, and the try around `Open` already catches `ArgumentException`. I rejected that for two reasons. The property assignments would have to move inside that try, next to `Open`. And a half-applied set of values would stay on the shared port for the next attempt. Validating first and assigning only good values keeps the port object consistent.

Numbers are read with `int.TryParse` using `NumberStyles.None` and the invariant culture. This rejects signs, grouping and locale surprises, and it needs a `System.Globalization` import. The speed must be positive, since `SerialPort` refuses zero or less. Data bits must lie between 5 and 8. Parity is a single letter, N, E, O, M or S, in either case, mapped to the five `Parity` values. Stop bits are "1", "1.5" or "2". `StopBits.None` is deliberately not offered because the port refuses it. A decimal comma cannot be used because the comma is the field separator. Each of these two small mappings gets its own helper so the switch in the main parser stays short.

Fields may be left empty or omitted from the end, and each missing one keeps its default. "19200" alone changes only the speed. "19200,,7" gives 19200 baud, no parity, 7 data bits and one stop bit. A trailing colon with nothing after it, as in "COM3:", gives all defaults. More than four fields is an error rather than being silently truncated, since a fifth field most likely means the user expected something the code does not do.

When parsing fails, the open fails. I print a message through `System.Console.WriteLine`, as the other failure paths here do, clear `estSocketOuvert` and return false before `PortName` or anything else is assigned. The existing `EmettreTrame` overloads already return false when `OuvrirCommunication` does, so a bad argument surfaces the same way an unknown port does. It does not open the port at the wrong speed and produce garbage replies that `SerialReceive` would then try to align.

The settings are assigned right after `PortName` and before `Open`, outside the try, as the port name already is. By then the values are validated, so these assignments cannot throw for range reasons. `ReadTimeout` stays after `Open` at 1000, untouched, so the existing comment about reopen resetting the timeout remains true.

`Réseau_Modem` derives from this class and overrides `OuvrirCommunication`. It probably either builds its own port setup or calls into the base. If it passes modem-specific arguments through the base method, I still have to check that none of them can contain a colon. Otherwise such an argument would now be split where it used to be rejected at `Open`. The parser and the constants are there for it to reuse if it wants the same settings.

The file's header comment describes how the network is opened. I extend it with the argument format and the defaults, so the description of the port stays accurate.

A test should pin down several cases. "COM_3" and "COM01" still give "COM3" and "COM1" with 9600, `Parity.None`, 8 and `StopBits.One`. "COM3:19200,e,7,2" gives 19200, `Parity.Even`, 7 and `StopBits.Two`. "COM3:,O" changes only the parity. "COM3:1.5" fails, because 1.5 is not a valid speed. "COM3:9600,N,9", "COM3:9600,X", "COM3:-9600" and "COM3:9600,N,8,1,1" each make `OuvrirCommunication` return false without opening the port and with `estSocketOuvert` false. "COM3:9600,N,8,1.5" yields `StopBits.OnePointFive`. Most of this can be checked through the parser alone, without real hardware.

@@ -4,9 +4,14 @@
  * framing depends on the central's type. The C4 Plus family uses a fixed 23-byte frame starting at
  * a byte equal to AdresseCentrale × 4 + 2. The C1P2FX family and Genius read escaped bytes up to a
  * byte 6. Replies equal to the frame just sent are skipped, and malformed ones flush the input.
+ *
+ * The network argument names the port and may carry the line settings after a colon, as in
+ * "COM3:19200,E,8,1" for speed, parity, data bits and stop bits. A bare port name, or any field
+ * left out, uses 9600 baud, no parity, 8 data bits and one stop bit.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.IO.Ports;
@@ -25,6 +30,19 @@
         /// </summary>
         protected SerialPort serialPort = new SerialPort();
 
+        /// <summary>
+        /// Separates the port name from the line settings in argumentRéseau.
+        /// </summary>
+        protected const char SéparateurParamètres = ':';
+
+        /// <summary>
+        /// Line settings applied when argumentRéseau gives none, or leaves some fields empty.
+        /// </summary>
+        protected const int VitesseParDéfaut = 9600;
+        protected const Parity ParitéParDéfaut = Parity.None;
+        protected const int BitsDonnéesParDéfaut = 8;
+        protected const StopBits BitsArrêtParDéfaut = StopBits.One;
+
 		#endregion
 
 
@@ -139,17 +157,50 @@
         public override bool OuvrirCommunication()
         {
             string argument;
+            string nomPort;
+            string paramètres;
+            int vitesse;
+            Parity parité;
+            int bitsDonnées;
+            StopBits bitsArrêt;
+
+            // The part before the first ':' names the port; the rest, if any, holds the line
+            // settings. Without a ':' the whole argument is the port name.
+            int séparateur = this.argumentRéseau.IndexOf(SéparateurParamètres);
+            if (séparateur >= 0)
+            {
+                nomPort = this.argumentRéseau.Substring(0, séparateur);
+                paramètres = this.argumentRéseau.Substring(séparateur + 1);
+            }
+            else
+            {
+                nomPort = this.argumentRéseau;
+                paramètres = null;
+            }
 
             // Underscores are removed; for example, "COM_3" gives "COM3".
-            argument = this.argumentRéseau.Replace("_", "");
-
-            // argumentRéseau needs at least four characters, and five when the fourth is "0", or
+            argument = nomPort.Replace("_", "");
+
+            // The port name needs at least four characters, and five when the fourth is "0", or
             // Substring throws outside the try. A "0" in fourth place is dropped and only the next
-            // character is kept; for example, "COM01" gives "COM1".
-            if (this.argumentRéseau.Substring(3, 1) == "0" )
-                argument = this.argumentRéseau.Substring(0, 3) + this.argumentRéseau.Substring(4, 1);
+            // character is kept; for example, "COM01" or "COM01:19200" gives "COM1".
+            if (nomPort.Substring(3, 1) == "0" )
+                argument = nomPort.Substring(0, 3) + nomPort.Substring(4, 1);
+
+            // Settings that cannot be read leave the port closed rather than opening it with
+            // wrong line parameters.
+            if (!LireParamètres(paramètres, out vitesse, out parité, out bitsDonnées, out bitsArrêt))
+            {
+                System.Console.WriteLine("Paramètres du port série invalides : " + paramètres);
+                estSocketOuvert = false;
+                return false;
+            }
 
             serialPort.PortName = argument;
+            serialPort.BaudRate = vitesse;
+            serialPort.Parity = parité;
+            serialPort.DataBits = bitsDonnées;
+            serialPort.StopBits = bitsArrêt;
             try
             {
                 serialPort.Open();
@@ -198,6 +249,106 @@
         #endregion
 
         #region PRIVATE
+
+        #region PARAMETRES DU PORT
+
+        /// <summary>
+        /// Reads "vitesse,parité,bitsDonnées,bitsArrêt". An empty or missing field keeps its
+        /// default; for example, "19200,,7" gives 19200 baud, no parity, 7 data bits and one stop
+        /// bit. Returns false on an unreadable field or on more than four fields.
+        /// </summary>
+        private bool LireParamètres(string paramètres, out int vitesse, out Parity parité, out int bitsDonnées, out StopBits bitsArrêt)
+        {
+            vitesse = VitesseParDéfaut;
+            parité = ParitéParDéfaut;
+            bitsDonnées = BitsDonnéesParDéfaut;
+            bitsArrêt = BitsArrêtParDéfaut;
+
+            if (paramètres == null || paramètres.Trim().Length == 0)
+                return true;
+
+            string[] champs = paramètres.Split(',');
+            if (champs.Length > 4)
+                return false;
+
+            for (int i = 0; i < champs.Length; i++)
+            {
+                string champ = champs[i].Trim();
+                if (champ.Length == 0)
+                    continue;
+
+                switch (i)
+                {
+                    case 0:
+                        if (!int.TryParse(champ, NumberStyles.None, CultureInfo.InvariantCulture, out vitesse) || vitesse <= 0)
+                            return false;
+                        break;
+                    case 1:
+                        if (!LireParité(champ, out parité))
+                            return false;
+                        break;
+                    case 2:
+                        if (!int.TryParse(champ, NumberStyles.None, CultureInfo.InvariantCulture, out bitsDonnées) || bitsDonnées < 5 || bitsDonnées > 8)
+                            return false;
+                        break;
+                    case 3:
+                        if (!LireBitsArrêt(champ, out bitsArrêt))
+                            return false;
+                        break;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// N, E, O, M or S, in either case, give None, Even, Odd, Mark or Space.
+        /// </summary>
+        private bool LireParité(string champ, out Parity parité)
+        {
+            parité = ParitéParDéfaut;
+            switch (champ.ToUpperInvariant())
+            {
+                case "N":
+                    parité = Parity.None;
+                    return true;
+                case "E":
+                    parité = Parity.Even;
+                    return true;
+                case "O":
+                    parité = Parity.Odd;
+                    return true;
+                case "M":
+                    parité = Parity.Mark;
+                    return true;
+                case "S":
+                    parité = Parity.Space;
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// "1", "1.5" or "2" give One, OnePointFive or Two; the port refuses StopBits.None.
+        /// </summary>
+        private bool LireBitsArrêt(string champ, out StopBits bitsArrêt)
+        {
+            bitsArrêt = BitsArrêtParDéfaut;
+            switch (champ)
+            {
+                case "1":
+                    bitsArrêt = StopBits.One;
+                    return true;
+                case "1.5":
+                    bitsArrêt = StopBits.OnePointFive;
+                    return true;
+                case "2":
+                    bitsArrêt = StopBits.Two;
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion PARAMETRES DU PORT
 
         #region EMISSION
 
